The saved filter settings only really support working on a whole grid at a time. To get at one column you have to fetch every column row of the grid and search by name, and changing a column's selected values means deleting and adding filter rows by hand, where leftovers or repeated values slip in easily. I'd like to look up one column's saved settings by grid and column name, read its selected values, and swap them for a new set without touching other columns. The saved format and existing calls must keep working as they do today.

The column table is keyed on GridId and Name together, so the data already says that one grid and one column name identify one row. Nothing typed makes use of that, though. ColumnSettingRow offers Name and its child filter rows, and the only typed route to one column is to get every column row of the grid and compare names. The key exists, but callers get no benefit from it.

Writing is more awkward. Suppose a column already has saved rows and the user picks a different selection. Today the caller has to fetch the column's filter rows, delete each one, then add the new ones with the grid id and column name spelled out as strings. ColumnSettingRow cannot even report which grid it belongs to in a typed way; the comment where the row is built admits as much and falls back to setting GridId by column name.

The filter table adds a trap of its own. It has no primary key, so the same value can be stored twice for one column. The settings class builds a dictionary of FilterSettingRow by string, probably keyed on the value, so a repeated value is at best redundant and at worst trouble for that reader. A primary key on that table would change which saved data can be loaded and which adds succeed, and I don't want that for a convenience feature. Dropping repeats at the point where a column's selection is replaced is safer.

I want three operations: find a column by grid id and name, read its values as strings, and replace them. The lookup belongs on the column table, because it is just Rows.Find on the existing two-part key, in key order. It gives null when there is no such row, since casting a null result is harmless. Reading and replacing belong on the column row, next to GetFilterSettingRows, because that row already knows its children and will know both halves of its key once GridId has a typed property.

I considered putting the replacement on the filter table, taking two key strings and the values. That keeps the strings in the caller's hands and makes it possible to delete nothing and then fail on the add because the column doesn't exist. Starting from a column row avoids this: the parent is already there. The row reaches the filter table through the ColumnSetting_FilterSetting relation it already uses for reading, so it needs no reference to the data set type.

Take column State of grid Orders with saved values Open and Closed, and a new selection of Closed, Late, Closed. If a caller simply adds the new values today, the column ends up with five rows: the old Open and Closed plus three more, with Closed there three times. With the replacement, the selection is reduced to Closed and Late, the two old rows are deleted and two are added, so reading the values gives exactly those two. An empty selection leaves the column row in place with no filter rows, and reading gives an empty array.

The order of work inside the replacement matters. A caller may well pass a lazy sequence built from the column's current rows, for instance all existing values but one. If the old rows were deleted first, that sequence would be reading deleted rows and would throw halfway through, with the old selection gone. So I read the incoming values in full before deleting anything. The same order means that a null sequence fails while the saved rows are still intact.

Repeats are compared as exact strings, so Open and open stay two separate selections; folding case would silently lose one of them. I keep the first occurrence of each value in a list beside the set used for the check, so rows are added in the caller's order. A null value passes through like any other and is kept once. The lookup follows the table's own key comparison, which ignores case unless the table is told otherwise, and that matches how the key already rejects duplicates.

No column, key or relation changes, so the stored XML keeps its shape. The existing members keep their signatures, and AddColumnSettingRow stores the same GridId, only through the new property. The comment saying GridId has no typed property stops being true and has to go, and the remark about duplicate values should mention that replacing a column's values drops them.

Tests should pin down the Orders example, comparing the values that come back, and check that a second column's rows are untouched. They should also cover an empty selection, a lazy sequence over the column's own rows, a null sequence leaving the saved values alone, and a lookup that finds the right row when two grids share a column name and gives null for an unknown one. It still has to be checked how the settings class treats a column row with no filter rows before it starts saving empty selections this way.

@@ -7,6 +7,7 @@
  * relations make WriteXml write each child row inside its parent's element.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dravidor.Windows.Csla
@@ -103,6 +104,13 @@
             }
 
             /// <summary>
+            /// Returns null when the grid has no row for this column. The values are given in the
+            /// same order as the primary key (GridId, Name).
+            /// </summary>
+            public ColumnSettingRow FindByGridIdName(string gridId, string name) =>
+                (ColumnSettingRow)Rows.Find(new object[] { gridId, name });
+
+            /// <summary>
             /// Takes the parent row so that GridId always comes from an existing grid. Rows.Add
             /// throws if that grid is not in GridSetting. A null parent throws a
             /// NullReferenceException when parent.Id is read.
@@ -110,8 +118,7 @@
             public ColumnSettingRow AddColumnSettingRow(GridSettingRow parent, string name)
             {
                 var row = (ColumnSettingRow)NewRow();
-                // GridId has no typed property, so it is set by column name.
-                row["GridId"] = parent.Id;
+                row.GridId = parent.Id;
                 row.Name = name;
                 Rows.Add(row);
                 return row;
@@ -128,6 +135,12 @@
         {
             internal ColumnSettingRow(DataRowBuilder builder) : base(builder) { }
 
+            public string GridId
+            {
+                get => IsNull("GridId") ? null : (string)this["GridId"];
+                set => this["GridId"] = value;
+            }
+
             public string Name
             {
                 get => IsNull("Name") ? null : (string)this["Name"];
@@ -136,12 +149,43 @@
 
             public FilterSettingRow[] GetFilterSettingRows() =>
                 Array.ConvertAll(GetChildRows(Table.ChildRelations["ColumnSetting_FilterSetting"]), r => (FilterSettingRow)r);
+
+            /// <summary>
+            /// Returns the selected values saved for this column, or an empty array when it has
+            /// none.
+            /// </summary>
+            public string[] GetFilterValues() => Array.ConvertAll(GetFilterSettingRows(), r => r.Value);
+
+            /// <summary>
+            /// Makes the given values the only ones saved for this column. A value that occurs
+            /// more than once is stored once. An empty sequence removes all filter rows but keeps
+            /// the column row.
+            /// </summary>
+            public void ReplaceFilterValues(IEnumerable<string> values)
+            {
+                // The values are read in full before any row is deleted, because the sequence may
+                // itself be reading this column's current rows.
+                var seen = new HashSet<string>();
+                var distinct = new List<string>();
+                foreach (string value in values)
+                {
+                    if (seen.Add(value))
+                        distinct.Add(value);
+                }
+
+                var filterSetting = (FilterSettingDataTable)Table.ChildRelations["ColumnSetting_FilterSetting"].ChildTable;
+                foreach (FilterSettingRow row in GetFilterSettingRows())
+                    row.Delete();
+                foreach (string value in distinct)
+                    filterSetting.AddFilterSettingRow(GridId, Name, value);
+            }
         }
 
         public class FilterSettingDataTable : DataTable
         {
             /// <summary>
             /// This table has no primary key, so the same value can be stored twice for one column.
+            /// ColumnSettingRow.ReplaceFilterValues drops repeated values before it adds rows here.
             /// </summary>
             public FilterSettingDataTable() : base("FilterSetting")
             {
